The payment method tile has a tile type plus separate select and delete commands, but nothing says which command belongs to the type it currently has. Markup or a page that wants the tile's current action must repeat the mapping from Select or Remove to a command and re-evaluate it whenever any of the three values changes. The tile should offer this itself as a bindable ActiveCommand that callers can read but not set. It should follow the type and both commands, and be null while the matching command is unset. Existing properties, defaults and binding modes should stay as they are.

The tile holds three values that only make sense together. TileType decides whether it shows the selection indicator or the delete button, SelectCommand belongs to the first case and DeleteCommand to the second. Each is declared as a separate bindable property with no link between them, so the relation exists only in the comments. Any consumer that wants "the action of this tile", such as a tap gesture or a page that greys out a tile with nothing behind it, has to write that relation out again.

Writing it out again is harder than it looks, because the answer depends on three inputs that can arrive in any order. A binding may deliver the type before the command, or replace a command long after the tile is on screen. A consumer that watches only TileType misses a command that is bound later, and one that watches only the commands misses a switch from Select to Remove. The tile is the one place that sees all three change, so the derived value belongs there.

I want ActiveCommand to be a real bindable property rather than a plain getter that picks a command on each read. A getter would return the right object when asked, but nothing would announce a change, so a binding to it would keep its first value. Making it read-only through a BindablePropertyKey matters as well: if callers could set it, an assignment would disagree with TileType until the next input change silently overwrote it. The key stays private and ActiveCommandProperty is public, which is the usual platform pattern for a value a control computes.

To keep it current I need a hook on the three inputs. They are created today through CreateBindableProperty, which is called here with an accessor, a default and sometimes a binding mode; whether it also takes a change callback I would have to check. BindableProperty.Create certainly does, so I declare these three with it and point them at one shared handler. Overriding OnPropertyChanged and comparing names is the other route, but it would run for every property of the control, and the class is partial, so another part could already hold that override.

Moving the three declarations must not alter what they promise. Both commands keep a null default and TwoWay, and TileType keeps Select as its default. TileType passes no binding mode today, and under BindableProperty.Create that means OneWay; the helper's own default is probably the same, but it is worth confirming before merging. The names come from nameof on the same properties, so XAML attributes, style setters and bindings resolve as before. The parameterless constructor and the tile's style accessors need no attention.

Take a tile whose type is Remove, with command A as SelectCommand and command B as DeleteCommand. At present the tile stores those three values and offers no combined answer, so a consumer has to work out B alone. With the handler in place, ActiveCommand is B. If TileType then becomes Select, the handler runs again, ActiveCommand becomes A, and the property raises its own change notification so bindings follow.

The second example is a fresh tile. TileType reads Select, SelectCommand is null, and ActiveCommand starts from its null default, which is already the correct answer without the handler having run. Setting only DeleteCommand to B runs the handler, which still picks SelectCommand and leaves ActiveCommand null. That is right, since a Select tile has no delete action to offer. For any type value other than Select and Remove the result is also null, because guessing a command there could trigger a deletion nobody asked for.

I deliberately leave CanExecute out of it. Tracking it would mean subscribing to CanExecuteChanged on commands that probably live in a view model, which brings lifetime questions, and it would need a decision on which parameter to pass. Exposing the command lets the consumer ask it directly. One ordering detail remains: someone listening for the TileType notification may read ActiveCommand before the handler has run, so consumers should watch ActiveCommand itself. The file's opening comment describes every property as both readable and writable, so it has to name this exception.

Tests should pin the derived value for both types with both commands set, and a type switch in each direction. They should also bind a command after the type is already in place, clear the matching command back to null, and check that changing the non-matching command raises no ActiveCommand notification. A last check on the defaults and default binding modes of the three inputs would guard the changed declarations.

@@ -2,7 +2,8 @@
  * Declares the bindable inputs of a payment method tile: the model it shows, the commands for
  * selecting and deleting, and a tile type. Each property below reads and writes through GetValue
  * and SetValue on its static BindableProperty, so values from XAML, from bindings or from code
- * share one store.
+ * share one store. ActiveCommand is the exception: it is an output that callers can only read,
+ * and it follows the tile type and the two commands.
  */
 using SolbeLio.CoreModule.DesignModels;
 using SolbeLio.CoreModule.Enums;
@@ -29,22 +30,35 @@
         /// Null by default, so selecting does nothing until a command is bound.
         /// </summary>
         public static readonly BindableProperty SelectCommandProperty = 
-            BindablePropertyExtensions.CreateBindableProperty<PaymentMethodTile, ICommand?>(
-                (@this) => @this.SelectCommand, null, BindingMode.TwoWay);
+            BindableProperty.Create(
+                nameof(SelectCommand), typeof(ICommand), typeof(PaymentMethodTile),
+                null, BindingMode.TwoWay, propertyChanged: OnActiveCommandSourceChanged);
         
         /// <summary>
         /// Also null by default, so delete has no action until a command is bound.
         /// </summary>
         public static readonly BindableProperty DeleteCommandProperty = 
-            BindablePropertyExtensions.CreateBindableProperty<PaymentMethodTile, ICommand?>(
-                (@this) => @this.DeleteCommand, null, BindingMode.TwoWay);
+            BindableProperty.Create(
+                nameof(DeleteCommand), typeof(ICommand), typeof(PaymentMethodTile),
+                null, BindingMode.TwoWay, propertyChanged: OnActiveCommandSourceChanged);
 
         /// <summary>
         /// Select shows the selection indicator, Remove the delete button.
         /// </summary>
         public static readonly BindableProperty TileTypeProperty =
-            BindablePropertyExtensions.CreateBindableProperty<PaymentMethodTile, PaymentMethodTileType>(
-                (@this) => @this.TileType, PaymentMethodTileType.Select);
+            BindableProperty.Create(
+                nameof(TileType), typeof(PaymentMethodTileType), typeof(PaymentMethodTile),
+                PaymentMethodTileType.Select, propertyChanged: OnActiveCommandSourceChanged);
+
+        private static readonly BindablePropertyKey ActiveCommandPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(ActiveCommand), typeof(ICommand), typeof(PaymentMethodTile), null);
+
+        /// <summary>
+        /// Read-only: others can bind to its value, but only the tile itself sets it.
+        /// </summary>
+        public static readonly BindableProperty ActiveCommandProperty =
+            ActiveCommandPropertyKey.BindableProperty;
 
         public SolbeLioPaymentMethodDesignModel? PaymentMethodDesignModel
         {
@@ -73,6 +87,24 @@
             set => SetValue(TileTypeProperty, value);
         }
 
+        /// <summary>
+        /// The command that belongs to the current tile type; null while that command is unset.
+        /// </summary>
+        public ICommand? ActiveCommand => (ICommand?)GetValue(ActiveCommandProperty);
+
+        private static void OnActiveCommandSourceChanged(BindableObject bindable, object? oldValue, object? newValue)
+        {
+            var tile = (PaymentMethodTile)bindable;
+            var command = tile.TileType switch
+            {
+                PaymentMethodTileType.Select => tile.SelectCommand,
+                PaymentMethodTileType.Remove => tile.DeleteCommand,
+                _ => null
+            };
+
+            tile.SetValue(ActiveCommandPropertyKey, command);
+        }
+
         #endregion
     }
 }
